Several battle tests can pass without the behaviour they describe ever happening. The coin helpers hand back whatever they find: forty kills without a coin only fail later on a missing object, and a pickup that never happened yields 0 gold, so the town checks of 500 plus the gold still hold. Other checks only look after the action: walls opening, map flags being set, the exit dialog, death at exactly zero, critical marks and damage digits. Each of these checks should fail when its behaviour is missing, instead of passing because the state was already there or the value is 0.

The battle tests are meant to prove the fight rules by inspecting the scene after driving it, and most of their assertions look only at the state after an action. Wherever that state could already hold before the action, or could follow from doing nothing, the assertion proves nothing. I went through the tests looking for those gaps, and for helpers that quietly return something harmless when their premise fails.

The clearest case is the pair of coin helpers. DropCoin loops up to forty kills while no "gold(Clone)" exists and then returns Program.Find("gold(Clone)") whatever happened. If no coin drops, the caller gets nothing, and the failure shows up later as an unrelated error on the next command or on coin.GetComponent. Loot then returns FightGlobel.GetGold without checking that the pickup worked. Its callers, TheHeroDiesAtZeroAndFailGoesBackToTownKeepingTheLoot and BackToTownFromThePauseKeepsTheLoot, assert that the town money equals 500 plus that gold. If the pickup silently failed, gold is 0 and the assertion becomes "money is still 500". That would pass even if carrying loot back to town were completely broken. So DropCoin should assert that a coin exists before returning it, and Loot should require the gold to fall in the 5 to 19 range that ALandedCoinIsPickedUpOnceForFiveToNineteenGold already establishes for one coin.

For DropCoin I assert only that the count is not zero, not that it is exactly one. Nothing in the file says a kill cannot drop two coins, and the loop condition itself only tests for zero. For the same reason Loot checks the gold range rather than asserting that no "gold(Clone)" is left. With two coins, one pickup would leave one behind, yet the gold from that pickup would still be 5 to 19.

ALandedCoinIsPickedUpOnceForFiveToNineteenGold asserts that after "collide gold(Clone) Ground" the BoxCollider is a trigger and the Rigidbody has no gravity. The comment in Loot says the landing is what makes the coin a trigger. That implies the coin is solid and under gravity before it lands, and that is worth asserting. Otherwise a coin spawned as a trigger with gravity off would pass. I also assert GetGold is 0 before the pickup, so the later range check reflects this coin alone. The same test checks the Points digits only through the total count and the ones digit. A display that shows Points7 beside Points4 for 14 would pass. The tens digit in 10..19 is always 1, so the exact count of "Points1(Clone)" is (gold >= 10 ? 1 : 0) plus (gold % 10 == 1 ? 1 : 0). For 7 that gives 0, for 14 it gives 1, and for 11 it gives 2, which matches the existing comment about 11.

AHitTakesMostOfTheAttackAndShowsTheDigitsAndHurtPose has the same digit gap for hpPre: it sums the digit objects and checks the ones digit only. Damage here lies between 90 and 100. For 95 I require hpPre9 as well as hpPre5. For 100 I require hpPre0 from damage / 10 % 10, and, through a guard on damage >= 100, hpPre1 from damage / 100. Before the first hit I also assert that no hpPre, no BeAttackedEffiectPre and no BeAttacked pose exist. The later checks that these disappear after 13 and 31 frames mean more once we know they were absent to begin with. Finally, the first hit has criticalStrike at 0, so it must show no criticalPre. Without that check, a criticalPre on every hit would be caught only by the later "exactly one criticalPre after the critical hit", as a second one still on screen.

In the death test, the loop of 44 Attack touches takes 440 hp to 0 and then checks isDied. It would pass just as well if the hero died at 10 hp or earlier, as long as hp kept falling to zero. I split the loop into 43 touches, then assert 10 hp, isDied still false and no active "Fail". Then one final touch brings hp to 0. GameObject.Find returns null for inactive objects, so Assert.Null is the right check before the failure panel appears, and it mirrors how the successful-win test already asserts Successful is absent before the boss falls. The touches run no frames between them, as the existing "exactly 0" comment already relies on, so regeneration does not blur the 10. I also assert that the exp captured after Loot is above zero, since the kill that dropped the coin must have given exp. Otherwise the final Global.player.EXP comparison could be 0 against 0.

ClearedPartsOpenTheWallsAndTheWinUnlocksTheNextMap asserts Wall1 and then Wall2 become triggers after each clear. If both walls started as triggers, or one clear opened both, the test would still pass. So I assert both walls are solid before the first ClearPart, and that Wall2 is still solid after clearing part 0. Only the second clear may open it, and the existing assertion checks that. The comment describing each cleared part turning the next wall into a trigger stays accurate.

WinningUnlocksAsTheMapAndDifficultySay checks, for each row, that a flag is set after the win. It never checks that the flag was clear before. If loading the town already set a flag, or an earlier row's win set a later row's flag, that row would prove nothing. The four rows target distinct pairs: maps[0].passNormal, maps[2].passNormal, maps[0].passHard and maps[3].passHard. Going by the row comment, a win on map Five at Easy should set passNormal on map One and not passHard, so asserting each target false at the top of its iteration should hold. If it does not, that is exactly the surprise the test ought to report. I read the flag into a local Maps before the fight, the same way the loop already reads it afterwards.

In PauseSoundAndQuitFromTheFight, "key Escape" and the No call run in one Do, followed by Assert.Null on "exitGame". If Escape never opened the dialog, the null check passes trivially. I split the command, assert the dialog is active after Escape, then close it with No. After No I also assert Host.quit is still false, so that Yes, not any answer, is what quits. The comment already says Escape opens exitGame, No closes it and Yes sets Host.quit, so it stays true.

I considered tightening the camera test too. The Sword leaving Wall0 happens with the camera already at the hero's x, so that check is weak. Strengthening it would mean moving the hero without frames and depending on whether the camera follows him in its own update. The file does not settle that, so I leave it alone rather than guess. The potion test's hp cap case is similar. Testing an uncapped red potion would mean buying two and reworking the "second use finds none" flow, which would loosen what it checks now.

Every new assertion sits before or beside an existing one, and none of the existing checks is dropped or widened. The helpers keep their signatures and return values. DropCoin still returns the coin and Loot still returns the gold, so the tests that call them behave the same except that a missing coin or pickup now fails at its source. Comments I touch, such as the 43-plus-one death count, are rewritten to describe the new sequence.

@@ -68,15 +68,25 @@
         Global.player.criticalStrike = 0;
         GameObject monster = Host.sceneObjects.First(m => m.name == "monster1(Clone)");
         monster.GetComponent<Monsters>().hp = 1000;
+        // Nothing of the hit is on screen before it lands, so the counts below are the hit's own.
+        Assert.Equal(0, Enumerable.Range(0, 10).Sum(d => Game.Count("hpPre" + d + "(Clone)")));
+        Assert.Equal(0, Game.Count("BeAttackedEffiectPre(Clone)"));
+        Assert.False(monster.GetComponent<Animator>().GetBool("BeAttacked"));
         Game.Do("enter monster1(Clone) Sword");
         Assert.InRange(monster.GetComponent<Monsters>().hp, 900f, 910f);
         int damage = (int)(1000 - monster.GetComponent<Monsters>().hp);
         // One hpPre object per digit: 95 damage gives hpPre9 and hpPre5, two objects, while 100
         // would give three.
         Assert.Equal(damage < 100 ? 2 : 3, Enumerable.Range(0, 10).Sum(d => Game.Count("hpPre" + d + "(Clone)")));
+        // Every digit must be the right one: 95 needs hpPre9 beside hpPre5, and 100 needs hpPre1
+        // beside hpPre0.
+        if (damage >= 100) Assert.NotEqual(0, Game.Count("hpPre" + damage / 100 + "(Clone)"));
+        Assert.NotEqual(0, Game.Count("hpPre" + damage / 10 % 10 + "(Clone)"));
         Assert.NotEqual(0, Game.Count("hpPre" + damage % 10 + "(Clone)"));
         Assert.Equal(1, Game.Count("BeAttackedEffiectPre(Clone)"));
         Assert.True(monster.GetComponent<Animator>().GetBool("BeAttacked"));
+        // With criticalStrike at 0 the hit is not critical and shows no criticalPre.
+        Assert.Equal(0, Game.Count("criticalPre(Clone)"));
         Game.Do("frames 13");
         Assert.Equal(0, Game.Count("BeAttackedEffiectPre(Clone)"));
         Game.Do("frames 18");
@@ -108,6 +118,8 @@
             if (FightGlobel.monstersArray.Count == 0) Game.ClearPart();
             Game.Do("enter " + First.name + " Sword", "frames 1");
         }
+        // Forty kills without a coin fail here, rather than later on a missing gold(Clone).
+        Assert.NotEqual(0, Game.Count("gold(Clone)"));
         return Program.Find("gold(Clone)");
     }
 
@@ -118,6 +130,9 @@
         // The coin lands on Ground first, which makes it a trigger, and then the Player's entry
         // picks it up.
         Game.Do("collide gold(Clone) Ground", "enter gold(Clone) Player", "frames 1");
+        // Callers add this gold to the 500 held before the fight; a pickup that never happened
+        // would give 0 and let their town checks pass with no loot carried at all.
+        Assert.InRange(FightGlobel.GetGold, 5, 19);
         return FightGlobel.GetGold;
     }
 
@@ -142,6 +157,11 @@
     {
         Game.Fight();
         GameObject coin = DropCoin();
+        // A falling coin is solid and under gravity and nothing is picked up yet, so the landing
+        // and the pickup are what change these.
+        Assert.False(coin.GetComponent<BoxCollider>().isTrigger);
+        Assert.True(coin.GetComponent<Rigidbody>().useGravity);
+        Assert.Equal(0, FightGlobel.GetGold);
         Game.Do("collide gold(Clone) Ground");
         Assert.True(coin.GetComponent<BoxCollider>().isTrigger);
         Assert.False(coin.GetComponent<Rigidbody>().useGravity);
@@ -155,6 +175,8 @@
         // off that count.
         Assert.Equal(gold < 10 ? 1 : 2, Enumerable.Range(0, 10).Sum(d => Game.Count("Points" + d + "(Clone)")));
         Assert.Equal(1, Game.Count("Points" + gold % 10 + "(Clone)") + (gold == 11 ? -1 : 0));
+        // The tens digit is shown too: 7 has no Points1, 14 has one beside Points4, and 11 has two.
+        Assert.Equal((gold >= 10 ? 1 : 0) + (gold % 10 == 1 ? 1 : 0), Game.Count("Points1(Clone)"));
     }
 
     [Fact]
@@ -163,11 +185,17 @@
         Game.Fight();
         int gold = Loot();
         float exp = FightGlobel.GetEXP;
-        // Each Attack touch takes 10 hp, 450 to 440, so 44 more bring the hero to exactly 0 and
-        // set isDied.
+        // The kill that dropped the coin gave exp, so the exp carried back below is not just 0.
+        Assert.True(exp > 0);
+        // Each Attack touch takes 10 hp, 450 to 440; 43 more leave 10 with the hero still
+        // standing, and the last one brings him to exactly 0 and sets isDied.
         Game.Do("enter Player Attack", "frames 1");
         Assert.Equal("440/450", Game.Text("hp"));
-        for (int i = 0; i < 44; i++) Game.Do("enter Player Attack");
+        for (int i = 0; i < 43; i++) Game.Do("enter Player Attack");
+        Assert.Equal(10f, FightGlobel.Nowhp);
+        Assert.False(Game.Get<Animator>("Player").GetBool("isDied"));
+        Assert.Null(GameObject.Find("Fail"));
+        Game.Do("enter Player Attack");
         Assert.Equal(0f, FightGlobel.Nowhp);
         Assert.True(Game.Get<Animator>("Player").GetBool("isDied"));
         Game.Do("frames 1");
@@ -227,10 +255,15 @@
     public void ClearedPartsOpenTheWallsAndTheWinUnlocksTheNextMap()
     {
         Game.Fight();
+        // Before anything is cleared both walls are solid, so a trigger later is the clear's doing.
+        Assert.False(Game.Get<BoxCollider>("Wall1").isTrigger);
+        Assert.False(Game.Get<BoxCollider>("Wall2").isTrigger);
         Game.ClearPart();
         // Each cleared part turns the next wall into a trigger: part 1 brings five monster2
         // between x 55 and 75, part 2 the boss at x 90.
         Assert.True(Game.Get<BoxCollider>("Wall1").isTrigger);
+        // Clearing part 0 opens Wall1 only; Wall2 waits for part 1 to be cleared.
+        Assert.False(Game.Get<BoxCollider>("Wall2").isTrigger);
         Assert.Equal(5, Game.Count("monster2(Clone)"));
         Assert.All(FightGlobel.monstersArray.Cast<GameObject>(), m => Assert.InRange(m.transform.position.x, 55f, 75f));
         Game.ClearPart();
@@ -261,6 +294,9 @@
         Game.Town();
         for (int i = 0; i < cases.GetLength(0); i++)
         {
+            // The flag is still clear before the win, so finding it set afterwards is the win's doing.
+            Maps before = Global.maps[cases[i, 2]];
+            Assert.False(new[] { before.passEasy, before.passNormal, before.passHard }[cases[i, 3]]);
             Game.Do("call AdventureToggle OnChangeValue true", "call AdventurePanel OnClickMap" + maps[cases[i, 0]],
                 "call AdventurePanel OnClick" + levels[cases[i, 1]], "call AdventurePanel OnClickStart");
             Game.Until("Fighting" + cases[i, 0] + "_" + cases[i, 1]);
@@ -289,8 +325,11 @@
         Game.Do("call FightingUIController OnAudioOpen true");
         Assert.True(Game.Get<AudioListener>("Main Camera").enabled);
         // Escape opens the exitGame dialog: No closes it, and Yes sets Host.quit.
-        Game.Do("key Escape", "call FightingUIController No");
+        Game.Do("key Escape");
+        Assert.True(Program.Find("exitGame").activeSelf);
+        Game.Do("call FightingUIController No");
         Assert.Null(GameObject.Find("exitGame"));
+        Assert.False(Host.quit);
         Game.Do("key Escape", "call FightingUIController Yes");
         Assert.True(Host.quit);
     }
